The command that gets one ACL rule of a calendar accepts only the rule identifier. People usually know who a rule is for (a user, a group, a domain or the public), not the identifier, so they have to find that out first.

Let callers name the rule with `scopetype` and `scopevalue` inputs when `id` is left blank, and stop declaring `id` as required. The public scope, `default`, takes no value. An incomplete, contradictory or unknown scope should fail with a clear message before any request is made. Calls that pass `id` must behave as they do now.

Today `Execute` reads `calendarid` and `id` and throws an `ACLGetException` with "The Id and CalendarId must be specified." if either is blank. `Describe` backs that up by marking both inputs as `required=true`. The only way to point at a rule is therefore its identifier, although the command's own output describes a rule by its scope type and scope value. A caller who wants to know what role a certain address has must first get the identifier from somewhere else.

The identifier is not arbitrary, though. In the calendar service a rule is named after its scope: the type, a colon and the value, as in `user:team@example.com`, while the rule for the public scope is simply `default`. That is knowledge of the service's convention and not something this command states, so I want it written in a comment beside the code that relies on it. It means the scope is enough to work out the identifier without an extra request.

The alternative would be to fetch the calendar's whole rule list and search it for a matching scope. That costs a second kind of request, and probably paging, in a command whose job is one GET on one rule. Building the identifier keeps the request exactly the same shape and leaves the rest of `Execute` untouched, because everything after validation just uses `id`.

For the input names I take `scopetype` and `scopevalue`, the same names the outputs carry. A row from this command can then be fed back in as it stands, and there is precedent, since `id` is already both an input and an output. The `id` input becomes `required=false`, because anything that enforces the declaration would otherwise turn away a call that names only the scope. `calendarid` stays required.

Precedence has to be settled. If `id` is not blank it wins and the scope inputs are not even read, so a caller who passes `id` today gets the same request, even if a stray `scopetype` happens to travel with it. Comparing the two and complaining about a mismatch would be stricter, but it could break calls that work now, so I only mention the precedence in the input descriptions.

Take `calendarid` = `primary`, a blank `id`, `scopetype` = `User` and `scopevalue` = `team@example.com`. The present lines ignore the scope and throw "The Id and CalendarId must be specified." With the new lines the type is trimmed and lowercased, the identifier becomes `user:team@example.com`, the existing check passes, and the result row is labelled "Get ACL Rule user:team@example.com". With `scopetype` = `default` and no value, the identifier is `default` and the label is "Get ACL Rule default".

The bad combinations deserve their own messages, since the old text would send people looking for the wrong thing. A value without a type is ambiguous, because an address could belong to a user or a group, so I refuse to guess. A user, group or domain type without a value is incomplete. A type outside the four known ones is most likely a typo, and rejecting it here is clearer than a failed lookup at the service. A value together with `default` is contradictory: ignoring it would return the public rule to someone who believes they asked about a particular address. All of these use `ErrorFactory.New` with the same `ACLGetException` code as the existing check.

When neither an identifier nor a scope is given, the helper returns null and the existing check throws its present message unchanged. The same goes for a missing `calendarid` with a valid scope. If the calendar is missing and the scope is also malformed, the scope message comes first; either one is accurate, so I don't reorder anything for that. I lowercase only the type, because the service spells types in lower case. The value is trimmed but otherwise passed as typed, since I have no grounds for altering an address.

The built identifier contains a colon and often an at sign. An identifier passed by hand has the same characters, and the built one takes the same path into the URL, so it should be handled equally well; that it is escaped there is probable and worth confirming once. Two comments also need attention: the file header says `Execute` validates `calendarid` and `id`, and the one above `addResultRow` speaks of the requested id, which may now have been built from the scope.

Tests should pin down the three valued types, `default` alone, mixed case and surrounding spaces in the type, and `id` winning over a conflicting scope. They should also cover each of the four rejected combinations, and that a call with no identifier and no scope still gives the old message. Checking the row label is a cheap way to see which identifier was used.

@@ -1,6 +1,8 @@
 /*
  * Fetches one ACL rule of a calendar and flattens its JSON into a single result row. Execute
- * validates calendarid and id, gets a token, and GETs CalendarsUrl/{calendarId}/acl/{id}. It loads
+ * takes the rule from the id input or, when id is blank, builds the id from the scopetype and
+ * scopevalue inputs. It validates calendarid and id, gets a token, and GETs
+ * CalendarsUrl/{calendarId}/acl/{id}. It loads
  * the body into the inherited jsonReader field and walks the top-level keys. Nested scope fields
  * become columns prefixed with "scope", which matches the scopetype and scopevalue outputs
  * declared in Describe.
@@ -20,6 +22,9 @@
 				
 			string calendarId = cmd.getValue("calendarid");
 			string id = cmd.getValue("id");
+			// An explicit id always wins. The scope inputs are only read when it is blank.
+			if (StringUtil2.isNullOrWhitespace(id))
+				id = BuildRuleId(cmd.getValue("scopetype"), cmd.getValue("scopevalue"));
 			
 			if (StringUtil2.isNullOrWhitespace((calendarId)) || StringUtil2.isNullOrWhitespace((id)))
 				throw ErrorFactory.New("ACLGetException", "The Id and CalendarId must be specified.", new object[0]); 
@@ -67,8 +72,40 @@
 					cmd.addResultColumn(rowKey, rowValue);
 				}
 			}
-			// Every column gathered above goes into one row labelled with the requested id.
+			// Every column gathered above goes into one row labelled with the id of the rule, whether
+			// it was passed in or built from the scope inputs.
 			cmd.addResultRow("Get ACL Rule " + id, null);
+		}
+		
+		// The service names a rule after its scope. For these types the name is "type:value", for
+		// example "user:team@example.com".
+		private static readonly string[] ValuedScopeTypes = { "user", "group", "domain" };
+		// The public scope has no value, and its rule is named by the type alone.
+		private const string PublicScopeType = "default";
+		
+		// Builds the id of the rule that belongs to a scope. Returns null when no scope is given at
+		// all, so that Execute reports the missing id.
+		private static string BuildRuleId(string scopeType, string scopeValue) {
+			bool hasType = !StringUtil2.isNullOrWhitespace(scopeType);
+			bool hasValue = !StringUtil2.isNullOrWhitespace(scopeValue);
+			if (!hasType && !hasValue)
+				return null;
+			if (!hasType)
+				throw ErrorFactory.New("ACLGetException", "The ScopeType must be specified when a ScopeValue is given.", new object[0]);
+			
+			string type = scopeType.Trim().ToLowerInvariant();
+			if (type.Equals(PublicScopeType)) {
+				// Ignoring the value would return the public rule to a caller who asked about
+				// one particular address.
+				if (hasValue)
+					throw ErrorFactory.New("ACLGetException", "The ScopeValue must be blank when the ScopeType is default.", new object[0]);
+				return type;
+			}
+			if (Array.IndexOf(ValuedScopeTypes, type) < 0)
+				throw ErrorFactory.New("ACLGetException", "The ScopeType must be user, group, domain or default.", new object[0]);
+			if (!hasValue)
+				throw ErrorFactory.New("ACLGetException", "The ScopeValue must be specified when the ScopeType is user, group or domain.", new object[0]);
+			return type + ":" + scopeValue.Trim();
 		}
 		
 		public string Describe() {
@@ -82,7 +119,9 @@
 			schema.Append(GoogleCalendarBase.ShareAuthTokenXml);
 			schema.Append(GoogleCalendarBase.ApiKeyXml);
 			schema.Append("<input name=calendarid     desc='The calendar identifier.' required=true />");
-			schema.Append("<input name=id             desc='The ACL rule identifier.' required=true />");
+			schema.Append("<input name=id             desc='The ACL rule identifier. If it is blank, the rule is found by ScopeType and ScopeValue.' required=false />");
+			schema.Append("<input name=scopetype      desc='The type of the scope: user, group, domain or default. Only used when Id is blank.' required=false />");
+			schema.Append("<input name=scopevalue     desc='The email address of a user or group, or the name of a domain. Leave it blank for the default scope. Only used when Id is blank.' required=false />");
 			schema.Append("<output name=kind          desc='The type of the resource.'/>");
 			schema.Append("<output name=id            desc='The ACL rule identifier.'/>");
 			schema.Append("<output name=etag          desc='The ETag of the resource.'/>");
